The notification chime is meant to be a soft, bell-like pair of notes without clicks, but each note stops while it is still audible. The waveform drops straight to zero where the first note hands over to the second, and again where the sound ends, and both jumps can be heard as small ticks. Please make every note die away completely before it stops, in every category. Pitches, overall loudness, note timing and total length should stay as they are, so the chime sounds the same, only clean. A notification sound that ticks feels broken.

The chime is two notes placed back to back in one sample buffer. The loop runs over the whole buffer, works out which note an index belongs to, and restarts the local counter n at zero for the second note. Each sample is a sine plus a quieter octave, scaled by an envelope that rises over the first 5 ms and then decays exponentially at 18 per second. The comment above the envelope promises a tone without clicks.

That promise holds only for the start of a note. The attack factor is zero at n = 0, so a note begins from silence. Nothing treats the end. An exponential never reaches zero, and with a note length of 0.14 seconds the decay has only come down to about exp(-2.52), roughly 8 percent of full level, when the note runs out. On the 16-bit scale, with the 0.35 gain, that is still an amplitude of around 920. The next sample is then either the silent first sample of the second note or the end of the data.

The fallback pair of 880.00 and 1174.66 Hz makes this concrete. A note has 3087 samples, so the last sample of the first note has n = 3086. The sine there is near 0.84 and the octave adds about 0.27, which after scaling gives a sample of roughly 790. The sample right after it, index 3087, has n = 0 and an envelope of zero, so the wave falls from about 790 to 0 in a single step. The second note ends the buffer at roughly 217, and playback stops there. How big each jump is depends on where the sine happens to be in its cycle, so other pitches tick more or less loudly, but none of them is protected.

The missing piece is a release: a short ramp that takes the level to exactly zero by the last sample of each note. I make it linear over the final 15 ms, computed as (count - 1 - n) divided by the number of release samples and capped at 1. Counting from count - 1 rather than count matters, because it puts a true zero on the last sample instead of a small remainder. For the same 880 Hz note, n = 3086 now gives 0 instead of about 790, and the sample before it is scaled by about 0.003, which leaves it at no more than 3. The 1174.66 Hz note also ends on 0 instead of about 217.

I consider three other routes that the present lines suggest. A steeper decay would shrink the jump, but it would never remove it, and it would change the character of the whole note to repair its last few milliseconds. Making the notes longer so that the decay gets further has the same flaw and also stretches the chime or shifts the second note. Choosing frequencies that complete whole cycles in 0.14 seconds would mean detuning the pitches. A release touches only the tail, where the note is already quiet.

The 15 ms figure is a compromise. At 22050 samples per second it spans about 330 samples, several periods of an 880 Hz tone, so the ramp does not itself act as an abrupt change. It begins about 125 ms into the note, when the decay has already brought the level down to about a tenth, so the shortening should hardly be noticeable. The attack and the release do not overlap at this note length, so the peak of the note is unaffected.

I also move the rendering of one note into WriteNote, with the level in Envelope. The release needs to know how long the note is, and a helper that receives a start, a count and a frequency expresses that directly, whereas the shared loop has to keep deriving which note it is in. The note length, attack, decay and release then sit together as named constants next to SampleRate, since they only make sense relative to each other.

Outside the release I want the output to be unchanged. The factors are multiplied in the same order as before, and the release is exactly 1.0 until the last 15 ms, so the earlier samples come out the same. The total is still two notes of 3087 samples, so the data size is unchanged as well. The comment at the top speaks of a fading envelope, which is too vague now, so I have it say that each note fades fully to silence.

Callers need no attention. They call AudioService.PlayNotificationChime with a category such as MaterialUpdated, PluginConnected or Other, and neither that method nor its argument changes. They simply get a cleaner sound.

A test should read the 16-bit samples back from the generated data and check that indexes 3086 and 6173 are zero for every category, since both ends are where the fault lies. It should also pin the count at 6174 samples, and confirm that a stretch in the middle of a note is still clearly non-zero, so that an envelope that silences everything cannot pass. Because the builder is private, such a test probably needs reflection or a small change in access, which I leave alone here.

@@ -1,7 +1,7 @@
 /*
  * Plays the short notification chime. The project ships no sound file, so the chime is built in
- * code: two soft sine notes with a fading envelope, written as a 16-bit mono WAV in memory, with a
- * pitch chosen by category. SoundSettingsService decides whether a category may sound at all.
+ * code: two soft sine notes, each fading fully to silence, written as a 16-bit mono WAV in memory,
+ * with a pitch chosen by category. SoundSettingsService decides whether a category may sound at all.
  * Playback runs on a pool thread, so the caller never waits, and any audio failure is ignored.
  */
 using System;
@@ -16,6 +16,18 @@
     public static class AudioService
     {
         private const int SampleRate = 22050;
+
+        /// <summary>Length of each of the two notes.</summary>
+        private const double NoteSeconds = 0.14;
+
+        /// <summary>Rise from silence at the start of a note.</summary>
+        private const double AttackSeconds = 0.005;
+
+        /// <summary>Rate of the exponential decay, per second.</summary>
+        private const double DecayRate = 18.0;
+
+        /// <summary>Final ramp to zero; the decay alone is still audible when the note ends.</summary>
+        private const double ReleaseSeconds = 0.015;
 
         /// <summary>
         /// One WAV per category, built on first use and reused afterwards.
@@ -55,21 +67,11 @@
                 _ => (880.00, 1174.66),
             };
 
-            const double noteSeconds = 0.14;
-            int noteSamples = (int)(SampleRate * noteSeconds);
+            int noteSamples = (int)(SampleRate * NoteSeconds);
             int total = noteSamples * 2;
             var samples = new short[total];
-            for (int i = 0; i < total; i++)
-            {
-                bool second = i >= noteSamples;
-                int n = second ? i - noteSamples : i;
-                double t = (double)n / SampleRate;
-                double f = second ? secondNote : firstNote;
-                // Short attack, exponential decay: a bell-like tone without clicks.
-                double env = Math.Min(1.0, n / (SampleRate * 0.005)) * Math.Exp(-t * 18.0);
-                double v = Math.Sin(2 * Math.PI * f * t) + 0.3 * Math.Sin(4 * Math.PI * f * t);
-                samples[i] = (short)(v / 1.3 * env * 0.35 * short.MaxValue);
-            }
+            WriteNote(samples, 0, noteSamples, firstNote);
+            WriteNote(samples, noteSamples, noteSamples, secondNote);
 
             using var ms = new MemoryStream();
             using var w = new BinaryWriter(ms);
@@ -91,5 +93,32 @@
             w.Flush();
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Writes one note into samples, from index start over count samples.
+        /// </summary>
+        private static void WriteNote(short[] samples, int start, int count, double frequency)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                double t = (double)n / SampleRate;
+                double v = Math.Sin(2 * Math.PI * frequency * t) + 0.3 * Math.Sin(4 * Math.PI * frequency * t);
+                samples[start + n] = (short)(v / 1.3 * Envelope(n, count) * 0.35 * short.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Level (0 to 1) of sample n in a note of count samples. Short attack, exponential decay,
+        /// short release: a bell-like tone that starts and ends on zero, so neither end clicks.
+        /// </summary>
+        private static double Envelope(int n, int count)
+        {
+            double t = (double)n / SampleRate;
+            double attack = Math.Min(1.0, n / (SampleRate * AttackSeconds));
+            double decay = Math.Exp(-t * DecayRate);
+            // Counted from the last sample, which therefore is exactly zero.
+            double release = Math.Min(1.0, (count - 1 - n) / (SampleRate * ReleaseSeconds));
+            return attack * decay * release;
+        }
     }
 }
